SendCrashReports should treat every crash report on its own. Today a single report that can't be opened or read throws out of the whole call, so the reports after it are never filed, and the same file can block them again next time. A valid report whose move fails is also logged as sent, right after the error saying it wasn't moved. An unreadable report should be logged and left in place for a later call while the rest are still handled, and the log should say "Sent" only for reports that really reached the Sent folder.

SendCrashReports walks the top-level crash*.txt files, reads each one line by line, decides from type and source whether it is valid, and files it into Sent or Unknown. The summary on PutFileToSubDirectory promises that failures are logged rather than thrown, so one bad file doesn't stop the rest. That promise holds for the move only. The reading step sits directly in the loop with no protection at all, and it is at least as likely to fail as the move.

The cause of the first problem is the unguarded FileStream constructor and the ReadLine loop behind it. If another process holds the report exclusively, if permissions deny access, or if the disk returns an error halfway through, the exception passes straight through the foreach and out to whoever calls SendCrashReports. The remaining files are not looked at. Nothing moves the offending file either, so with a lasting cause such as permissions the next call can trip over it again.

Take three reports: crash_2024-03-05_14-07.txt, crash_2024-03-05_14-09.txt and crash_2024-03-05_14-12.txt, visited in that order, with the middle one locked. Under the present lines the first is filed, opening the second throws an IOException, and the third stays untouched. With the change the first is filed as before, the second produces one log line about the reading error and stays where it is, and the third is filed normally. The call returns instead of throwing.

The second problem is in how the outcome is logged. PutFileToSubDirectory returns void and swallows its exceptions after logging them, so the caller has no way to know whether the move worked. The next statement writes "Sent crash report {0}" unconditionally. Suppose a plain file named Sent sits where the subfolder should be: CreateDirectory throws, the error about moving is logged, and then the log claims the very same report was sent. Anyone reading that log gets two contradictory lines.

For reading, I want a helper that reports success as a bool and takes the same variables the loop already declares, by ref, with the stack list passed in. This keeps the parsing exactly as it is, including the order in which the keys are tried and the rule that only "Stack line:" lines land in the list. The loop then becomes short: read, skip on failure, otherwise classify and move. The ref parameters also fit the parser, which already takes its value by ref.

One alternative is a try around the whole loop body. It would be smaller, but it would lump reading, classification and filing under one error message, and the move already has its own handling with a text that names the subdirectory. Keeping a separate catch for reading lets the log state precisely which step failed, and it puts the handling next to the operation that can fail, as the move does now.

Another alternative is to swallow the read error and let the report fall through to classification. That would be wrong in both directions. If the open fails, type and source are still null and the report would go to Unknown with the text "invalid format", although nobody has seen its format. If the error comes after type and source are read but before the stack lines end, it would be filed into Sent on the strength of a partial read. So a failed read has to skip the file completely.

Leaving the unreadable file in place is the gentlest choice. A lock is often temporary, and a later call can then read the report and file it properly. Moving it to Unknown would probably fail for the same reason as reading did, at least where a lock is involved, and it would hide a report that may be perfectly good. The cost is a repeated log line on each call while the cause lasts, which I find acceptable because it describes a real condition.

The bool from PutFileToSubDirectory needs some care. It is tempting to return true at the end of the try block, but SetSkipBackupAttribute runs after File.Move there. If setting the attribute throws, the file is already in its new folder, and returning false would suppress a "Sent" line that is true. So I record success immediately after File.Move and return that value after the catch. In that rare case the log has the error followed by the "Sent" line, and both are justified.

The Unknown branch can stay as it is. Its text says the report can't be sent because its format is invalid, and that is a statement about the content, which remains true whether or not the move works. If the move fails, the error line explains why the file is still in the Crash folder. Ignoring the returned value there is therefore deliberate, and the log texts for both normal outcomes keep their wording.

There is one more dependency between reports in the loop. Directory.EnumerateFiles produces names lazily, while the body moves files out of the very folder being listed. Whether such a listing still yields every remaining name is up to the platform, and I don't want the independence of each report to rest on that. Directory.GetFiles takes the same three arguments and returns the complete array before the first move. The number of crash reports is probably small, so the array costs nothing worth mentioning.

A full list taken up front does mean a name can go stale, for instance when a second instance files the same report in the meantime. Opening it then throws a FileNotFoundException, which the new catch turns into a log line and a skip. I catch Exception in general, as the move does, because opening a file can raise both IOException and UnauthorizedAccessException, and neither should end the loop. Failures of the directory listing itself still reach the caller; they concern the folder and not a single report.

SendCrashReports keeps its signature, and the tests call it without arguments, so that call compiles unchanged. What a caller can notice is that an unreadable report no longer surfaces as an exception. The comments need attention too: the file header says each outcome is logged after filing into Sent or Unknown, so it should mention that a report which can't be read or moved stays put. The summary on the move should explain what its result means, including the attribute case.

A test should put a valid report beside one opened with FileShare.None, call SendCrashReports, and check that no exception escapes, that the valid one lands in Sent and that the locked one is still at the top level. Exclusive sharing is enforced differently across platforms, so this is most dependable on Windows. After releasing the lock, a second call should file the remaining report. A further case can place a file named Sent in the Crash folder and check that the valid report stays and that no "Sent" line is logged for it.

@@ -3,7 +3,8 @@
  * subscribes the handler to the app domain. The handler writes the exception's type, message,
  * source and one declaring-type:method line per stack frame into a Crash folder under the library
  * data directory. SendCrashReports later reads each top-level report back, moves ones with a type
- * and source into Sent and the rest into Unknown, and logs each outcome.
+ * and source into Sent and the rest into Unknown, and logs each outcome. A report that can't be
+ * read or moved is logged too and stays in the Crash folder for a later call.
  */
 using System;
 using System.Diagnostics;
@@ -104,13 +105,50 @@
 				return;
 			}
 			// TopDirectoryOnly keeps reports already moved into Sent and Unknown from being read
-			// again.
-			var files = Directory.EnumerateFiles(GetCrashReportsDirectory(), "crash*.txt", SearchOption.TopDirectoryOnly);
+			// again. GetFiles returns the full list up front, so moving files out of the folder in
+			// the loop can't disturb the listing.
+			var files = Directory.GetFiles(GetCrashReportsDirectory(), "crash*.txt", SearchOption.TopDirectoryOnly);
 			foreach (string file in files) {
 				string type = null;
 				string message = "";
 				string source = null;
 				var stack = new System.Collections.Generic.List<string>();
+				// An unreadable report says nothing about its format, so it goes to neither Sent
+				// nor Unknown. It stays in place and a later call tries it again.
+				if (!TryReadReport(file, ref type, ref message, ref source, stack)) {
+					continue;
+				}
+				// Message may be empty; type and source must both be present for the report to
+				// count as valid.
+				if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(source)) {
+					string hash = Path.GetFileNameWithoutExtension(file);
+					if (hash.Length > 6 && hash.Substring(0, 6) == "crash_") {
+						hash = hash.Substring(6);
+					}
+
+					// A failed move has already been logged with its cause.
+					if (PutFileToSubDirectory(file, "Sent")) {
+						Logger.Write("Sent crash report {0}", Path.GetFileName(file));
+					}
+				} else {
+					PutFileToSubDirectory(file, "Unknown");
+					Logger.Write("Can't send crash report {0} (invalid format).", Path.GetFileName(file));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills type, message, source and stack from the report; a key the report lacks leaves its
+		/// argument as it was passed in. Returns false when the file can't be opened or read to the
+		/// end. The failure is logged rather than thrown, and the arguments may then be partly
+		/// filled, so the caller must not judge the report by them.
+		/// </summary>
+		private static bool TryReadReport(
+			string file, ref string type, ref string message, ref string source,
+			System.Collections.Generic.List<string> stack
+		)
+		{
+			try {
 				using (var toRead = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 					using (var streamReader = new StreamReader(toRead)) {
 						// The && chain tries the keys in order and stops at the first match. A
@@ -128,29 +166,26 @@
 						}
 					}
 				}
-				// Message may be empty; type and source must both be present for the report to
-				// count as valid.
-				if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(source)) {
-					string hash = Path.GetFileNameWithoutExtension(file);
-					if (hash.Length > 6 && hash.Substring(0, 6) == "crash_") {
-						hash = hash.Substring(6);
-					}
-
-					PutFileToSubDirectory(file, "Sent");
-					Logger.Write("Sent crash report {0}", Path.GetFileName(file));
-				} else {
-					PutFileToSubDirectory(file, "Unknown");
-					Logger.Write("Can't send crash report {0} (invalid format).", Path.GetFileName(file));
-				}
+				return true;
+			}
+			catch (Exception e) {
+				Logger.Write(
+					"CrashReporter error occurred while reading file {0}: {1}",
+					file, e.ToString()
+				);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Replaces any file of the same name in the target folder. Failures are logged rather than
-		/// thrown, so one bad file doesn't stop SendCrashReports from handling the rest.
-		/// </summary>
-		private static void PutFileToSubDirectory(string file, string subDir)
-		{
+		/// thrown, so one bad file doesn't stop SendCrashReports from handling the rest. Returns
+		/// true once the file is in the target folder, even if setting its skip-backup attribute
+		/// fails afterwards.
+		/// </summary>
+		private static bool PutFileToSubDirectory(string file, string subDir)
+		{
+			bool moved = false;
 			var dir = Path.Combine(Path.GetDirectoryName(file), subDir);
 			try {
 				Directory.CreateDirectory(dir);
@@ -159,6 +194,7 @@
 					File.Delete(newPath);
 				}
 				File.Move(file, newPath);
+				moved = true;
 				Toolbox.SetSkipBackupAttribute(newPath, true);
 			}
 			catch (Exception e) {
@@ -167,6 +203,7 @@
 					file, subDir, e.ToString()
 				);
 			}
+			return moved;
 		}
 
 		private static string GetFileNameInSubDirectory(string file, string subDir)
